When a loader check in the Excel import tests fails, the failure text says almost nothing useful. Whole rows are compared as object arrays, so a failure gives only an index, and an int 3 next to a double 3.0 probably prints as "3" on both sides. The two error-path cases also share one test, so its name does not say which case broke. One comment is also in a different language from the rest of the file. Failures should name the property and show both runtime types, each error case should have its own test, and the comments should read consistently.

The two loader tests check a loaded row by building two object arrays, one of expected values and one of the actual properties, and handing both to Assert.Equal. That comparison is strict in the way the file needs. For Number and Flute, the comment explains that boxed 3 and boxed 3.0 are not equal, so the check forces the loader to convert those columns to int. What it does badly is report. When an element differs, xunit describes the mismatch by its position in the array. The reader then has to count along eleven values to find the column. Worse, for the exact case the comment warns about, both values are probably formatted as "3", so the message shows two values that look the same and does not say why they differ.

I want a failure message that names the property and shows the runtime type of each value. For example, if the loader left Number as a double, the message should read "Number: expected 3 (Int32) but got 3 (Double)". That one line tells the reader what went wrong. The nine-column parameter test has the same weakness. Its header row uses short labels such as Ae and Tc, not the property names AxialForceCoefficient and so on, so an index is even harder to map back to a property there.

I considered splitting each row into one Assert.Equal per property. The generic overload would infer a common type, though. Assert.Equal(3, c.Number) with a double Number compiles as a double comparison and passes. That would silently loosen the int check the file cares about. Writing Assert.Equal<object> on every line keeps the strictness, but it still gives no property name, because this xunit overload takes no message. So I choose a small helper, AssertColumns. It takes a list of column names and the expected and actual arrays, walks them together, and calls Assert.True on object.Equals with a formatted message. A second helper, Describe, renders a value together with its type name, or the word null.

I need to be sure object.Equals is at least as strict as the array comparison it replaces. For boxed numbers, Int32.Equals(object) is true only when the argument is also an Int32. Double.Equals(object) likewise needs a Double. So 3 against 3.0 still fails, and strings compare by value as before. No check becomes looser. The helper also asserts that the three arrays have the same length first. A typo in the test data then fails loudly, and the loop never runs past the end or stops short.

For the column names I reuse CutterHeader on the cutter side, since its entries match the property names one for one. For the parameters, I add a ParameterProperties array that lists the nine property names in the order the test reads them. I keep it as object[] to match CutterHeader, so the helper takes object[] for its column list. The second cutter row is checked today with two separate Assert.Equal calls, for Cid and Diameter. I route those through the helper too, under the names Cid and Diameter, so every row check in the file reports the same way.

For Diameter this is slightly stricter than the generic overload, because a float property would no longer be widened. But the first-row array check already needs Diameter to box equal to the double 10.0, so nothing that passes today starts failing. I leave the comment about Number and Flute in place, because it still explains the int expectation. I add a clause saying the failure now names the column and both types.

The last test puts two unrelated error paths under one name. The first hands the eleven-column cutter sheet to the nine-column parameter loader. The second asks the cutter loader for a path that does not exist. If the first assertion fails, the second never runs, and the test name does not say which contract broke. I split them into two facts whose names state the loader and the input, and each keeps its single Assert.Empty unchanged. For the missing-file case, I add a comment about the path. Path.GetTempFileName creates a real empty file under the bare name, but nothing is ever created under the name with the ".missing.xlsx" suffix, so the loader is really asked for an absent file.

The comment above WriteSheet is the only line comment in Chinese, while every other comment in the file is in English. I translate it so the file reads consistently. It keeps its meaning: the first row is the header, and numbers are written as numeric cells. The Chinese cell values in the cutter data stay exactly as they are. They are test data, and the loader has to carry them through unchanged.

The class comment at the top describes what the tests cover. I add a sentence saying that field checks name the property and both runtime types, so a reader knows why rows are not compared as whole arrays. The rest of that comment stays true: the cutter sheet is an eleven-column .xlsx, the parameter sheet is a nine-column .xls, and bad input must give an empty list.

Nothing outside the test class depends on these method names. The test runner finds facts by attribute, so renaming and splitting the last test is safe. With a correct loader, both row checks pass exactly as before. With a loader that returns Flute as a double, the cutter test now fails with "Flute: expected 4 (Int32) but got 4 (Double)" instead of a bare index.

@@ -2,6 +2,8 @@
  * Writes small workbooks with NPOI and passes them to KnowledgeTools' loaders. The cutter sheet is
  * an .xlsx with 11 columns and the parameter sheet is an .xls with nine. A sheet with the wrong
  * column count, or a path that does not exist, must give an empty list rather than an exception.
+ * Field checks name the property and the runtime type of both values when they fail, because a
+ * boxed 3 and 3.0 print alike but must not compare equal.
  */
 using CaeKnowledge;
 using NPOI.HSSF.UserModel;
@@ -14,7 +16,11 @@
 {
     static readonly object[] CutterHeader = { "Cid", "Cname", "Description", "Code", "Material", "Number", "Diameter", "ToolLength", "FluteLength", "Flute", "HelixAngle" };
 
-    // 写一个临时Excel文件：第一行为表头，数字写成数值单元格
+    // Property names of a loaded cutting parameter, in the order the parameter sheet's columns map to them.
+    static readonly object[] ParameterProperties = { "Pid", "Cid", "Material", "AxialForceCoefficient", "RadialForceCoefficient",
+        "TangentialForceCoefficient", "AxialForceConstant", "RadialForceConstant", "TangentialForceConstant" };
+
+    // Writes a temporary Excel file: the first row is the header, and numbers are written as numeric cells.
     static string WriteSheet(string extension, params object[][] rows)
     {
         // Any extension other than ".xls" produces an .xlsx workbook.
@@ -37,6 +43,21 @@
         return path;
     }
 
+    // Compares value by value with object.Equals, so a boxed 3 and 3.0 still differ, and names the
+    // column and both runtime types in the failure message instead of an array index.
+    static void AssertColumns(object[] columns, object[] expected, object[] actual)
+    {
+        Assert.Equal(columns.Length, expected.Length);
+        Assert.Equal(columns.Length, actual.Length);
+        for (int i = 0; i < columns.Length; i++)
+        {
+            Assert.True(Equals(expected[i], actual[i]),
+                $"{columns[i]}: expected {Describe(expected[i])} but got {Describe(actual[i])}");
+        }
+    }
+
+    static string Describe(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
+
     /// <summary>
     /// The second row has an empty Description and a fractional diameter of 6.5, so both blank text
     /// cells and non-integer numbers are covered.
@@ -53,11 +74,12 @@
         Assert.Equal(2, cutters.Count);
         var c = cutters[0];
         // Number and Flute are written as numeric cells 3.0 and 4.0 but expected as the ints 3 and
-        // 4; boxed 3 and 3.0 are not equal, so the loader must convert those two columns to int.
-        Assert.Equal(new object[] { "C1", "立铣刀", "四刃", "EM10", "硬质合金", 3, 10.0, 75.0, 25.0, 4, 30.0 },
+        // 4; boxed 3 and 3.0 are not equal, so the loader must convert those two columns to int. A
+        // failure names the column and shows both types, since both values would print as "3".
+        AssertColumns(CutterHeader, new object[] { "C1", "立铣刀", "四刃", "EM10", "硬质合金", 3, 10.0, 75.0, 25.0, 4, 30.0 },
             new object[] { c.Cid, c.Cname, c.Description, c.Code, c.Material, c.Number, c.Diameter, c.ToolLength, c.FluteLength, c.Flute, c.HelixAngle });
-        Assert.Equal("C2", cutters[1].Cid);
-        Assert.Equal(6.5, cutters[1].Diameter);
+        AssertColumns(new object[] { "Cid", "Diameter" }, new object[] { "C2", 6.5 },
+            new object[] { cutters[1].Cid, cutters[1].Diameter });
     }
 
     [Fact]
@@ -74,16 +96,22 @@
 
         Assert.Equal(2, parameters.Count);
         var p = parameters[0];
-        Assert.Equal(new object[] { "P1", "C1", "Al7075", 1.1, 2.2, 3.3, 4.4, 5.5, 6.6 },
+        AssertColumns(ParameterProperties, new object[] { "P1", "C1", "Al7075", 1.1, 2.2, 3.3, 4.4, 5.5, 6.6 },
             new object[] { p.Pid, p.Cid, p.Material, p.AxialForceCoefficient, p.RadialForceCoefficient, p.TangentialForceCoefficient,
                 p.AxialForceConstant, p.RadialForceConstant, p.TangentialForceConstant });
     }
 
     [Fact]
-    public void WrongColumnCountOrMissingFile_GivesAnEmptyList()
+    public void LoadCuttingParameters_GivenTheElevenColumnCutterSheet_GivesAnEmptyList()
     {
         // The 11-column cutter sheet is given to the nine-column parameter loader.
         Assert.Empty(KnowledgeTools.LoadCuttingParameters(CutterSheet()));
+    }
+
+    [Fact]
+    public void LoadViewCutters_GivenAMissingFile_GivesAnEmptyList()
+    {
+        // GetTempFileName creates only the bare name; nothing exists under the added suffix.
         Assert.Empty(KnowledgeTools.LoadViewCutters(Path.GetTempFileName() + ".missing.xlsx"));
     }
 }
